The trapeze station checks always assume half a foot of clearance at each pipe end. The maximum span comes from the caller, but the end distance cannot be changed, so a layout planned to a tighter or looser end distance is judged by the wrong rule. Let callers of the retained-plan and station checks state the end allowance they work to. A failed end check should then name the allowance that applied, and an unusable allowance should be refused like any other bad spacing input. Callers that state nothing must keep today's results and messages, and the minimum common interval stays as it is.

StationError receives its range, its stations and its maximum span from the caller, but takes the end distance from the EndAllowance constant, which is 0.5. RetainedPlanError uses the same constant to widen the planned stations into a range. So one half of the spacing rule is an input and the other half is fixed. TrapezeCoordinator passes MaxSpanFeet from its session settings as the span, so the program already treats spacing as something that varies. The end distance belongs to the same rule and deserves the same treatment.

The fixed value does harm in both directions. Take a range of 0 to 20, a span of 8 and stations 0.8, 8, 16 and 19.2. The first station is 0.8 from the start, which is more than 0.5 plus the tolerance, so the present lines report an uncovered pipe end. If the layout is meant to allow a full foot at each end, that refusal is wrong. With an allowance of 1.0 the same stations satisfy both end comparisons, and the gaps of 7.2, 8 and 3.2 are all within the span.

The other direction matters more for a check that is meant to fail closed. With the same range and span, stations 0.4, 8, 16 and 19.6 are the worked case in the present comment, and they pass. If the layout calls for at most 0.25 at each end, both ends are 0.4 away and should be refused. Today a caller has no way to ask for that. With 0.25 passed in, the first comparison is 0.4 against 0.2501 and the end message comes back.

I want an optional trailing parameter on both methods, with the existing constant as its default. The constant is a compile-time value, so it is legal there, and call sites written in source, such as the four-argument call in TrapezeCoordinator, compile as they are and resolve to 0.5. Turning the constant into a mutable static setting would be shorter, but these checks are pure functions of their arguments, and a shared setting would let one session's rule leak into another's result. Separate overloads would only repeat signatures.

RetainedPlanError has to use the same value twice: once to build the range and once when it hands that range on. If only one of the two changed, the results would be skewed. Planned stations 2 and 10 with an allowance of 1.0 give a range of 1 to 11. Checked against 0.5, a retained station at 2 would sit 1.0 from the start and fail, even though it is exactly where the plan put it. Passing the value through keeps it at 1.0 against 1.0, which the tolerance accepts.

That pairing also has a consequence worth knowing. Because the range grows by exactly the allowance, the innermost position accepted for the first retained station is still the first planned station, give or take the tolerance. With planned 2 and 10, a first retained station at 2.2 is 0.7 from 1.5 today and is refused. With an allowance of 1.0 it is 1.2 from 1 and is still refused. A looser allowance therefore does not excuse a dropped outer support; it only moves the outer edge of the range.

A caller-supplied number needs validating. NaN and infinity must not reach the comparisons, and a negative allowance would shrink the planned range inward instead of extending it. I require the value to be finite and larger than the tolerance, since anything smaller cannot be told apart from zero here. StationError already has a refusal for unusable numeric input, the support-spacing contract message, so a bad allowance belongs in that condition and needs no new text. RetainedPlanError can rely on it, because every path with finite planned stations ends in that call.

The present condition also refuses a maximum span below the constant. That comparison should follow the allowance in use. An allowance of 2 with a span of 1.5 is contradictory and gets refused, while an allowance of 0.25 permits a span of 0.3, which the fixed value rejects now. For anyone on the default, the threshold remains 0.5.

Short ranges keep their special handling. The allowance is cut to half the range when the range is shorter than twice the allowance, so 0 to 0.6 under the default gives 0.3. With an allowance of 0.1 the same range is not short, and 0.1 applies at each end, so a single central station at 0.3 passes today and fails under the tighter rule. That is right: the caller has asked for closer end support than one hanger can give.

The end message speaks only of the placement allowance, which is enough while there is one value. Once callers can choose, the reader needs the number. I want it to state the allowance actually applied, including when a short range has reduced it, because that is the figure the station was measured against. The two-decimal feet format matches the maximum-span wording already used. When the allowance is the default I keep the sentence exactly as it stands, in case something compares or displays that text.

I am leaving the minimum common interval alone. The constant's comment ties it to twice the half foot, and that question is whether pipes can share supports at all, not where the stations sit inside the range. The two rules work together: a looser allowance on a short interval is cut to half that interval by the existing logic, and a tighter one merely leaves the interval requirement on the cautious side. The comments do need care, since several state half a foot as if it were universal.

Tests should pin the default first: the 0.4 and 19.6 case passes without an allowance, and the 0.8 case returns today's sentence word for word. Then 1.0 should accept the 0.8 case, and 0.25 should refuse the 0.4 case with 0.25 ft in the message. For the retained check, planned stations returned unchanged should pass at 1.0, given a sufficient span. Finally, NaN, infinity, zero, a negative value and an allowance above the span should each give the support-spacing contract message from both methods.

@@ -2,8 +2,9 @@
  * Pure numeric checks for shared pipe trapeze supports. Each check returns null when it passes and
  * a user-facing message when it fails, so callers treat any non-null string as a refusal. Member
  * extents arrive as endpoint pairs in either order and are normalized to (low, high). Support
- * stations are positions along the same axis, with a 0.5 ft end allowance and a 0.0001 tolerance
- * on every comparison. RetainedPlanError derives the range to cover from the planned stations and
+ * stations are positions along the same axis, with a 0.0001 tolerance on every comparison. The
+ * station checks use a 0.5 ft end allowance unless the caller states another one.
+ * RetainedPlanError derives the range to cover from the planned stations and that allowance, and
  * hands it to StationError, which checks end coverage and the gaps between stations.
  */
 using System;
@@ -16,14 +17,21 @@
     internal static class TrapezeCoverage
     {
         /// <summary>
-        /// This is the half-foot clearance at each pipe end. A common interval must be at least
-        /// twice this long, and the outermost stations must lie within it of each end.
+        /// This is the default half-foot clearance at each pipe end. A common interval must be at
+        /// least twice this long, whatever allowance the station checks are given. The outermost
+        /// stations must lie within it of each end unless the caller states another allowance.
         /// </summary>
         internal const double EndAllowance = 0.5;
         private const double Tolerance = 0.0001;
 
+        /// <summary>
+        /// Checks retained stations against the range implied by the planned ones. The end
+        /// allowance should be the one the plan was laid out with, because it sets how far that
+        /// range runs past the outermost planned stations.
+        /// </summary>
         internal static string RetainedPlanError(IEnumerable<double> planned,
-            IEnumerable<double> retained, double maximumSpan)
+            IEnumerable<double> retained, double maximumSpan,
+            double endAllowance = EndAllowance)
         {
             // The input is materialized once so the emptiness, finiteness, Min and Max checks all
             // read the same values.
@@ -32,12 +40,12 @@
             {
                 return "The requested support stations could not be verified.";
             }
-            // The range to cover runs half a foot past the outermost planned stations. For
-            // example, planned {2, 10} gives 1.5 to 10.5, and the retained stations must cover
-            // that range.
-            double start = actual.Min() - EndAllowance;
-            double end = actual.Max() + EndAllowance;
-            return StationError(start, end, retained, maximumSpan);
+            // The range to cover runs one end allowance past the outermost planned stations. For
+            // example, planned {2, 10} with the default allowance gives 1.5 to 10.5, and the
+            // retained stations must cover that range. StationError refuses an unusable allowance.
+            double start = actual.Min() - endAllowance;
+            double end = actual.Max() + endAllowance;
+            return StationError(start, end, retained, maximumSpan, endAllowance);
         }
 
         /// <summary>Fail closed unless selected parallel runs can share one trapeze station set.</summary>
@@ -116,13 +124,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks end coverage and the gaps between stations from start to end. The end allowance
+        /// is the farthest an outermost station may lie from its end of the range.
+        /// </summary>
         internal static string StationError(double start, double end,
-            IEnumerable<double> measuredStations, double maximumSpan)
+            IEnumerable<double> measuredStations, double maximumSpan,
+            double endAllowance = EndAllowance)
         {
-            // A maximum span below the end allowance, or an empty or inverted range, is refused
-            // before any station is read.
+            // An unusable end allowance, a maximum span below that allowance, or an empty or
+            // inverted range is refused before any station is read.
             if (!Finite(start) || !Finite(end) || !Finite(maximumSpan) ||
-                maximumSpan < EndAllowance || end <= start)
+                !UsableAllowance(endAllowance) ||
+                maximumSpan < endAllowance || end <= start)
             {
                 return "The support-spacing contract could not be verified.";
             }
@@ -136,17 +150,18 @@
             {
                 return "A selected pipe has no complete set of measured support stations.";
             }
-            // Short ranges shrink the allowance to half their length. For example, 0 to 0.6 allows
-            // 0.3 at each end, so one central station can cover both ends.
-            double allowance = Math.Min(EndAllowance, (end - start) / 2.0);
+            // Ranges shorter than twice the allowance shrink it to half their length. With the
+            // default, 0 to 0.6 allows 0.3 at each end, so one central station can cover both ends.
+            double allowance = Math.Min(endAllowance, (end - start) / 2.0);
             if (stations[0] - start > allowance + Tolerance ||
                 end - stations[stations.Length - 1] > allowance + Tolerance)
             {
                 return "The retained supports leave an uncovered pipe end " +
-                    "beyond the placement allowance. No complete shared-trapeze " +
+                    $"beyond the {AllowanceText(endAllowance, allowance)}. No complete shared-trapeze " +
                     "layout was verified.";
             }
-            // Worked case: start 0, end 20, span 8 and stations {0.4, 8, 16, 19.6} pass with gaps
+            // Worked case with the default allowance: start 0, end 20, span 8 and stations
+            // {0.4, 8, 16, 19.6} pass with gaps
             // of 7.6, 8 and 3.6. The first gap over 8 would be reported.
             for (int i = 1; i < stations.Length; i++)
             {
@@ -161,6 +176,21 @@
             return null;
         }
 
+        // An allowance within the tolerance of zero cannot be told apart from none at all.
+        private static bool UsableAllowance(double endAllowance)
+        {
+            return Finite(endAllowance) && endAllowance > Tolerance;
+        }
+
+        // The default keeps its plain wording. A stated allowance is reported as it was applied,
+        // which is less than requested on a short range.
+        private static string AllowanceText(double endAllowance, double applied)
+        {
+            return endAllowance == EndAllowance
+                ? "placement allowance"
+                : $"{applied:F2} ft placement allowance";
+        }
+
         private static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
